The reload button can only be worked by touch. On a desktop build or in the editor there is no way to reload, so firing stops for good once the clip is spent, and the reload path is hard to exercise without a device. A keyboard key should start a reload exactly as a touch on the button does. It should obey the same ammo rule and the same knife-mode clearing, and play the same sounds. The key should default to R, be settable per button in the inspector, and be possible to switch off entirely.

Right now the only way into a reload is the touch loop in Update. For each touch it checks three things: the touch is in its Began phase, it hits the GUI texture, and AmmoAmount.ammono is below LoadInPlayer.maxammo. When all three hold, it bumps touchCount, sets the static relod flag to true, starts the timing coroutine and then runs a long chain of PlayerPrefs checks. Each check instantiates the reload sound that fits the equipped weapon key, or the blocky sound plus the SFXReloadClt sound when Blockyman is set. There is no other entry. Without a touch screen, relod is never set by this button, and the shoot buttons, which refuse to fire while relod is true, get no reload cycle at all.

The missing piece is a second trigger that leads into the very same sequence. That sequence is everything after the ammo check: set relod, start timing, play the sounds. If I copied it under a keyboard check, the file would carry the same ten-branch sound chain twice. The timing coroutine already mirrors that chain once for the destroy side, and a third copy would drift the first time someone adds a weapon. So I am moving the start-of-reload part into one private method, BeginReload. It sets relod, starts timing and plays the sounds, and both the touch branch and the new key check call it.

The ordering comment travels with the code it explains. The flag still has to be set before StartCoroutine, because timing tests relod before its first yield. That constraint now lives inside BeginReload, so the comment goes there unchanged in meaning. touchCount stays in the touch branch, since it counts touches and a key press is not one.

For the key itself I am adding a public KeyCode field, reloadKey, with KeyCode.R as its initializer. A public field on this MonoBehaviour shows up in the inspector, so each button in a scene can pick its own key. For instances already saved in scenes the field is simply absent, so Unity falls back to the initializer and they get R without any scene being touched. I also treat KeyCode.None as "off" and test it explicitly before asking Input for the key. That gives a clear way to disable the keyboard path, for example on a build where R means something else, and it does not depend on how Input answers for None.

I use Input.GetKeyDown rather than GetKey. GetKeyDown is true only in the frame the key goes down. That matches the touch path, which reacts only to TouchPhase.Began. Holding the key does not restart the reload every frame, and each press counts once, like each new touch.

The key check sits after the touch loop and before the knife-mode line. The ammo condition is the same expression the touch path uses, AmmoAmount.ammono < LoadInPlayer.maxammo, so a full clip blocks the key just as it blocks a touch. Because the knife-mode clear still runs last in Update, a key press in knife mode sets relod and then sees it cleared in the same frame, exactly as a touch does. The comment above that clear says it runs after the touch loop, so I extend it to mention the key check too.

I deliberately keep one existing behaviour: the touch path does not check relod before starting, so a second touch during a running reload starts another coroutine and plays another sound. The key path inherits this, and I say so in the comment next to the check. Changing it would alter what a touch does today, and that is a separate decision from adding a key. If both a touch and the key land in the same frame, BeginReload runs twice. That is the same outcome as two touches on the button in one frame today, so it brings no new kind of state.

Take a first example: ammono 3, maxammo 7, DesertEagleBlackEquipped set, no Blockyman, and R pressed with no touch. Under the present lines nothing happens: relod stays false and no sound plays. Under the new lines the key check passes, BeginReload sets relod to true, starts timing and instantiates SFXReloadDE. About 1.7 seconds later, timing destroys SFXReloadDE(Clone) and sets relod back to false, just as after a touch.

A second example: ammono 7, maxammo 7, and R pressed. Both today and afterwards nothing happens, because 7 < 7 is false. With reloadKey set to KeyCode.None, a press of any key never starts a reload, and the behaviour equals the present file. A touch on the button with ammono below maxammo behaves exactly as before: touchCount goes up, relod becomes true, timing starts and the same sounds play in the same order, since the chain moves without changing a branch.

Nothing outside the class needs to change. relod stays a public static bool with the same name, so the shoot buttons still read it, AmmoAmount and PlayerScript still write it, and the level tests still assert on it the way they do now. The scene setup that adds this component under ReloadButtons probably needs nothing either, since the new field has a default. The header comment at the top says a touch sets the flag, so I widen it to cover the key. The Start method and timing stay as they are.

A test should pin down a few things. A key press with ammo below the maximum leaves relod true in that frame. A press with a full clip leaves it false. Knife mode clears it in the same frame. KeyCode.None never starts a reload. Simulating key input probably needs whatever input stubbing the level tests already use, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Touch reload button. A touch that begins on this GUI texture, while AmmoAmount.ammono is below
+ * Touch reload button. A touch that begins on this GUI texture, or a press of reloadKey (R unless
+ * set otherwise, KeyCode.None turns it off), while AmmoAmount.ammono is below
  * LoadInPlayer.maxammo, sets the static relod flag, starts the timing coroutine and plays the
  * reload sound or sounds for the set weapon keys. The coroutine clears relod after 1.7 seconds and
  * removes those sound clones. RShootButton will not fire while relod is true, and entering knife
@@ -13,6 +14,8 @@
 public class ReloadButton : MonoBehaviour
 {
     private int touchCount;
+    // Keyboard key that starts a reload like a touch on the button. KeyCode.None disables it.
+    public KeyCode reloadKey = KeyCode.R;
     [NonSerialized]
     public static bool relod;
 
@@ -36,41 +39,54 @@
             if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position) && AmmoAmount.ammono < LoadInPlayer.maxammo)
             {
                 ++this.touchCount;
-                // This must come before StartCoroutine, because timing tests relod before its
-                // first yield. Started with the flag false, it would end at once and never clear
-                // sounds.
-                ReloadButton.relod = true;
-                StartCoroutine(timing());
-                if (PlayerPrefs.HasKey("DesertEagleBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadDE"));
-                if (PlayerPrefs.HasKey("DesertEagleGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadDE"));
-                if (PlayerPrefs.HasKey("BerrettaOriginalEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadBer"));
-                if (PlayerPrefs.HasKey("BerrettaRedEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadBer"));
-                if (PlayerPrefs.HasKey("ColtBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
-                if (PlayerPrefs.HasKey("ColtGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
-                if (PlayerPrefs.HasKey("RevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadRev"));
-                if (PlayerPrefs.HasKey("BGRevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadRev"));
-                if (PlayerPrefs.HasKey("UnknownEquipped") && !PlayerPrefs.HasKey("Blockyman"))
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadUnk"));
-                // With Blockyman set, the blocky sound plays together with the SFXReloadClt sound.
-                if (PlayerPrefs.HasKey("Blockyman"))
-                {
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXBlocky"));
-                    UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
-                }
+                this.BeginReload();
             }
         }
-        // This runs after the touch loop every frame. A timing coroutine already waiting still
+        // The reload key follows the same ammo rule as a touch and, like a touch, is not checked
+        // against relod. GetKeyDown fires once per press, so holding the key starts one reload.
+        if (this.reloadKey != KeyCode.None && Input.GetKeyDown(this.reloadKey) && AmmoAmount.ammono < LoadInPlayer.maxammo)
+            this.BeginReload();
+        // This runs after the touch loop and the key check every frame. A timing coroutine already waiting still
         // runs to its end, because it tested relod only before its wait.
         if (PlayerScript.knifemode)
             ReloadButton.relod = false;
+    }
+
+    /// <summary>
+    /// Starts one reload for a touch or a key press: sets relod, starts timing and plays the
+    /// reload sound or sounds for the set weapon keys.
+    /// </summary>
+    private void BeginReload()
+    {
+        // This must come before StartCoroutine, because timing tests relod before its
+        // first yield. Started with the flag false, it would end at once and never clear
+        // sounds.
+        ReloadButton.relod = true;
+        StartCoroutine(timing());
+        if (PlayerPrefs.HasKey("DesertEagleBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadDE"));
+        if (PlayerPrefs.HasKey("DesertEagleGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadDE"));
+        if (PlayerPrefs.HasKey("BerrettaOriginalEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadBer"));
+        if (PlayerPrefs.HasKey("BerrettaRedEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadBer"));
+        if (PlayerPrefs.HasKey("ColtBlackEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
+        if (PlayerPrefs.HasKey("ColtGoldEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
+        if (PlayerPrefs.HasKey("RevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadRev"));
+        if (PlayerPrefs.HasKey("BGRevolverEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadRev"));
+        if (PlayerPrefs.HasKey("UnknownEquipped") && !PlayerPrefs.HasKey("Blockyman"))
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadUnk"));
+        // With Blockyman set, the blocky sound plays together with the SFXReloadClt sound.
+        if (PlayerPrefs.HasKey("Blockyman"))
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("SFXBlocky"));
+            UnityEngine.Object.Instantiate(Resources.Load("SFXReloadClt"));
+        }
     }
 
     /// <summary>
